The patient weight text for a drug event can only ever be read in kilograms. Its unit sits in a private field that nothing outside the class can change. Instructors who work in pounds have to convert in their head while choosing a dose. Let a view choose pounds for this text, with kilograms remaining the default and the numeric weight staying in kilograms.

PatientWeight formats the parameter value with two optional decimals and appends _weightUnit. That field is private and starts as "kg", and the class offers no public way to change it. It looks like a place kept for a choice of unit that was never finished. Changing the field alone would not be enough either: the getter prints the raw value whatever the label says, so a different label would put the wrong unit beside a number in kilograms. The label and the conversion have to move together.

I therefore want one public boolean, ShowWeightInPounds, that decides both. The getter reads it and either multiplies by a pounds-per-kilogram constant and appends " lb", or prints the value as it is and appends " kg". With the flag as the single source of truth, _weightUnit has no job left and goes away. A settable unit string is the obvious alternative, since the field is already a string, but it would accept any text and I would then have to decide what an unknown unit means. A boolean has only the two states I can format correctly.

The conversion belongs in the text and nowhere else. PatientWeightValue is probably what the dose calculations are built on, so scaling it would be dangerous: a dose per kilogram would come out more than twice too high. I leave that property's behaviour alone and give it a comment saying it is in kilograms whatever the display shows, so that nobody later aligns the two by mistake. The setter raises a change notification for the flag and also for PatientWeight, because a bound text would otherwise keep the old unit until something else refreshed it.

With a parameter value of 70, the present getter gives "70 kg", and it still does while the flag is false. With the flag true it gives "154.32 lb", since 70 times 2.20462262 is about 154.3236. A small patient of 3.5 reads "3.5 kg" now and "7.72 lb" in pounds. Rounding happens after the multiplication, so the pound figure does not inherit a rounding of the kilogram figure. The decimal separator follows the current culture, as it does today. When the parameter is missing, the error text is returned before any unit is considered, so it is the same in both modes.

The flag belongs to each view model and starts false, so the places that construct drug events and then set Drug get the same kilogram text as before. A view that wants pounds has to set or bind it on each event; a setting shared by all events would need a home outside this class. A test should pin the two strings for 70, check that PatientWeightValue stays 70 after switching, check that switching back restores "70 kg", and check that setting the flag notifies both properties.

@@ -110,10 +110,17 @@
 				if( patientWeightDoc == null )
 					return "error retrieving patient weight";
 
-				return String.Format( "{0:0.##}", patientWeightDoc.paramValue ) + " " + _weightUnit;
-			}
-		}
-
+				if( _showWeightInPounds )
+					return String.Format( "{0:0.##}", patientWeightDoc.paramValue * PoundsPerKilogram ) + " lb";
+
+				return String.Format( "{0:0.##}", patientWeightDoc.paramValue ) + " kg";
+			}
+		}
+
+		/// <summary>
+		/// The patient weight in kilograms, regardless of the unit chosen for display
+		/// through ShowWeightInPounds. Use this one for calculations.
+		/// </summary>
 		public double PatientWeightValue
 		{
 			get
@@ -125,7 +132,24 @@
 			}
 		}
 
-		private string _weightUnit = "kg";
+		private const double PoundsPerKilogram = 2.20462262;
+
+		private bool _showWeightInPounds = false;
+
+		/// <summary>
+		/// Determines whether the PatientWeight text is shown in pounds instead of kilograms.
+		/// This only affects the text, PatientWeightValue always stays in kilograms.
+		/// </summary>
+		public bool ShowWeightInPounds
+		{
+			get { return _showWeightInPounds; }
+			set
+			{
+				_showWeightInPounds = value;
+				NotifyPropertyChanged( () => ShowWeightInPounds );
+				NotifyPropertyChanged( () => PatientWeight );
+			}
+		}
 
 		public override ImageSource Image
 		{
